Confirming the portal footer settings dialog with OK stores the footer height and both footer colours every time, even when the user has changed one of them or none. Each needless store is work done while the user waits for the dialog to close. OK should store only the values that differ from what was read when the dialog opened, so a setting the user leaves alone is not touched, even if it was altered elsewhere meanwhile. If a value could not be read on opening, OK must still store it as today. The dialog's result stays as it is.

cmdOK_Click assigns three entries of dw.dwSetting without any condition: portal_floorFooter, portal_floorFooterTextColor and portal_floorFooterBackgroundColor. The constructor has read the same three entries, but it keeps none of them: n is a local variable, and the colours go straight into the buttons. So by the time OK is clicked, the form has no way to tell a changed value from an untouched one, and it stores everything. This is no tight loop, but it is the one place in the dialog where avoidable work sits between a click and the window closing.

How much each store costs depends on the setter behind dw.dwSetting, which probably reaches a persistent store. I still have to check whether it already ignores an equal value; if it does, the gain is small, though nothing breaks. Comparing two numbers in the form is cheap either way.

The comparison needs the values as they were read, not as the controls show them. The up-down raises a low height to its Minimum, so a stored 20 appears as 50, and OK today replaces 20 with 50. If I remembered the displayed 50, that correction would be lost. Remembering the raw 20 keeps it, because 50 differs from 20. The same holds for the colours: if a colour button ever hands back something other than what it was given, the raw value differs and the store still happens.

I could instead read dw.dwSetting again inside cmdOK_Click and compare there. That needs no new state, but it adds three reads to the path I want to shorten, and it would bring back the overwriting of a value that somebody else altered while the dialog was open. Change events on the controls are another option, but they would count a value moved away and back again as changed, and they would miss the raised minimum. Three remembered values are simpler.

The catch block in the constructor is the delicate part. It swallows any failure and skips the remaining lines, which leaves some controls at their designer defaults. Today OK then stores those defaults. To keep that, the remembered values are nullable and start out empty; an empty one never equals a real number, so the store goes ahead. I assign each one right after its read and before the control is touched. If the height lies above the up-down's Maximum, the assignment to Value throws, the height is already remembered, and both colours stay empty. OK then compares the height shown with the one that was read, and stores both colours as before.

Take a stored height of 120, with only the text colour changed by the user. At present OK stores 120 again, the new text colour and the old background colour. Afterwards it stores the text colour alone. Now take a stored 0: the box is checked and the up-down shows 50. Clicking OK at once stores 0 again today and stores no height afterwards. If the user clears the box first, the height becomes 50, which differs from 0, so 50 is stored in both versions. The height stays a decimal when it is stored, and comparing it with a nullable int needs no cast.

Two effects can be noticed. A setting altered elsewhere while the dialog is open is no longer reset by an OK that left it alone. And if Int supplies a default for an entry that was never stored, which it probably does, OK no longer writes that default out explicitly. Both follow from leaving untouched settings alone. The panel that opens the dialog branches on the result of start, and that still depends only on whether the dialog ended with OK, so an OK without changes continues to count as confirmed.

Tests should pin down that OK with nothing changed assigns no entry, that changing one colour assigns only that colour, that clearing the automatic box on a stored 0 stores 50, and that a stored 20 is still raised to 50. One more should make a read fail in the constructor and check that OK still stores the values that were not read. The comments that describe OK as writing everything back have to change too.

@@ -1,8 +1,9 @@
 /*
  * Dialog for the portal footer settings. The constructor reads the height and two colors from
- * dw.dwSetting into the controls, and cmdOK_Click writes them back before the OK result closes the
- * form. A stored height of 0 means automatic height, shown as a checked box with the up-down
- * disabled. start shows the dialog and reports whether it ended with OK.
+ * dw.dwSetting into the controls, and cmdOK_Click writes back those that differ from what was read
+ * before the OK result closes the form. A stored height of 0 means automatic height, shown as a
+ * checked box with the up-down disabled. start shows the dialog and reports whether it ended with
+ * OK, whether or not anything had to be written.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,14 @@
     {
         private IContainer components;
 
+        /// <summary>
+        /// The settings as the constructor read them, before any control adjusts them. null means
+        /// that the value could not be read, so that it never counts as unchanged.
+        /// </summary>
+        private int? storedFooterHeight;
+        private int? storedTextColor;
+        private int? storedBackgroundColor;
+
         public fPortalSettings()
             : base()
         {
@@ -30,16 +39,23 @@
             try
             {
                 // Any failure in this block is swallowed and skips the remaining lines, leaving
-                // those controls at their designer defaults.
+                // those controls at their designer defaults. Stored values not read by then stay
+                // null, and cmdOK_Click writes them in any case.
                 System.Int32 n = dw.dwSetting.Int(settingT.portal_floorFooter);
+                this.storedFooterHeight = n;
 
                 // The up-down cannot show 0, so the value is raised to its Minimum. A stored 0
                 // shows 50 with the box checked, and a stored 120 shows 120.
                 this.upDownFooterHeight.Value = Math.Max(n, this.upDownFooterHeight.Minimum);
                 this.chkFooterHeightAuto.Checked = (n == 0);
 
-                this.colorTextFooter.SelectedArgb = dw.dwSetting.Int(settingT.portal_floorFooterTextColor);
-                this.colorBackgroundFooter.SelectedArgb = dw.dwSetting.Int(settingT.portal_floorFooterBackgroundColor);
+                n = dw.dwSetting.Int(settingT.portal_floorFooterTextColor);
+                this.storedTextColor = n;
+                this.colorTextFooter.SelectedArgb = n;
+
+                n = dw.dwSetting.Int(settingT.portal_floorFooterBackgroundColor);
+                this.storedBackgroundColor = n;
+                this.colorBackgroundFooter.SelectedArgb = n;
             }
             catch { }
         }
@@ -50,15 +66,22 @@
         }
 
         /// <summary>
-        /// Saves 0 when automatic height is chosen, so the up-down value is discarded in that case.
-        /// Cancel saves nothing.
+        /// Saves only the values that differ from the stored ones. The height counts as 0 when
+        /// automatic height is chosen, so the up-down value is discarded in that case. Cancel saves
+        /// nothing.
         /// </summary>
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            // Einstellungen speichern
-            dw.dwSetting[settingT.portal_floorFooter] = this.chkFooterHeightAuto.Checked ? 0m : this.upDownFooterHeight.Value;
-            dw.dwSetting[settingT.portal_floorFooterTextColor] = this.colorTextFooter.SelectedArgb;
-            dw.dwSetting[settingT.portal_floorFooterBackgroundColor] = this.colorBackgroundFooter.SelectedArgb;
+            // Geänderte Einstellungen speichern
+            decimal height = this.chkFooterHeightAuto.Checked ? 0m : this.upDownFooterHeight.Value;
+            if (height != this.storedFooterHeight)
+                dw.dwSetting[settingT.portal_floorFooter] = height;
+
+            if (this.colorTextFooter.SelectedArgb != this.storedTextColor)
+                dw.dwSetting[settingT.portal_floorFooterTextColor] = this.colorTextFooter.SelectedArgb;
+
+            if (this.colorBackgroundFooter.SelectedArgb != this.storedBackgroundColor)
+                dw.dwSetting[settingT.portal_floorFooterBackgroundColor] = this.colorBackgroundFooter.SelectedArgb;
         }
 
 
